Loading the DMX output-format settings from an INI file crashes on a hand-edited value that is not a number, or is outside the Int16 range. An out-of-range selection such as 300 is silently wrapped to a different byte. Bad values should be ignored, keeping the current setting.

LoadCFGFile reads DMXFormatModify and DMXFormatSelect as strings and passes each one to Convert.ToInt16. For text such as "abc" that throws a FormatException, and for "40000" it throws an OverflowException. Either way the exception escapes LoadCFGFile and the load fails. The selection has a second problem: the Int16 is cast straight to byte. "300" becomes 44 and "-1" becomes 255, and that byte is later written to the EEPROM address when the modify flag is set. The existing comment even calls out the 300-to-44 wrap, but a wrapped value is never what the user meant. The UI only ever sets the selection to 0 or 1.

I want malformed or out-of-range values treated like a missing key, so the current value is kept. For the flag, int.TryParse replaces Convert.ToInt16. When it succeeds, the existing rule stays: 1 sets the flag and any other number clears it. When it fails, the flag is left alone. For the selection, byte.TryParse does the range check and the parse in one step, so only 0 to 255 is accepted and there is no cast left to truncate anything. I prefer this to parsing as int and clamping, because clamping would also invent a value the user never wrote. Catching exceptions around Convert.ToInt16 would still leave the wrap in place.

SaveCFGFile writes the flag as 0 or 1 and the selection through byte.ToString, so every file this class writes still loads exactly as before. The stored format does not change. Both parsers keep the default integer style, so surrounding whitespace is accepted as it is today. Negative selections, which used to wrap, are now ignored as well. The comments describing each block have to be updated to match.

A test should check four cases. Loading "1" and "0" behaves as today. "abc" for DMXFormatModify leaves the flag unchanged instead of throwing. "300" or "-1" for DMXFormatSelect leaves UDMXOutFatSel at its previous value, rather than giving 44 or 255. "255" still loads as 255.

@@ -160,26 +160,33 @@
         {
             //初始化DMX扩展
             string PwtEnable = ClassRorWINI.INIGetStringValue(sFileName, "BasSetting", "DMXFormatModify", null);
-            // A missing or empty key leaves the current flag unchanged, and any number other than
-            // 1 clears it.
+            // A missing or empty key, or text that is not a number, leaves the current flag
+            // unchanged, and any number other than 1 clears it.
             if ((PwtEnable != "") && (PwtEnable != null))
             {
-                int iPwtmp = Convert.ToInt16(PwtEnable);
-                if (iPwtmp == 1)
+                int iPwtmp;
+                if (int.TryParse(PwtEnable, out iPwtmp))
                 {
-                    bMdyDMXOutFormat = true;
-                }
-                else
-                {
-                    bMdyDMXOutFormat = false;
+                    if (iPwtmp == 1)
+                    {
+                        bMdyDMXOutFormat = true;
+                    }
+                    else
+                    {
+                        bMdyDMXOutFormat = false;
+                    }
                 }
             }
             PwtEnable = ClassRorWINI.INIGetStringValue(sFileName, "BasSetting", "DMXFormatSelect", null);
             if ((PwtEnable != "") && (PwtEnable != null))
             {
-                int iPwtmp = Convert.ToInt16(PwtEnable);
-                // The Int16 is cast to byte, so only the low 8 bits remain: 300 becomes 44.
-                uDMXOutFatSel = (byte)iPwtmp;
+                // Only a number from 0 to 255 fits the EEPROM byte; anything else, such as 300,
+                // -1 or text, leaves the current selection unchanged instead of wrapping or throwing.
+                byte uSelTmp;
+                if (byte.TryParse(PwtEnable, out uSelTmp))
+                {
+                    uDMXOutFatSel = uSelTmp;
+                }
             }
             return string.Empty;
         }
